The fixture snapshot says whether a fixture has a DMX address and what its last channel is, but nothing more about its footprint. A console patching a universe needs more than that. It has to warn when a fixture's footprint runs past channel 512. It has to tell whether a channel belongs to a fixture, check a new start address before sending it, and find fixtures whose channels overlap. Today every caller has to redo this arithmetic itself, and easily gets the edge cases wrong. The snapshot should answer these footprint questions itself.

The record exposes two addressing facts today. `HasDmxAddress` is true when `Footprint > 0` and `StartAddress` lies between 1 and 512. `LastChannel` is `StartAddress + Footprint - 1`, with no condition at all. Neither one tells a caller whether the fixture is really patchable. A fixture at start 505 with a footprint of 16 has `HasDmxAddress` true and a `LastChannel` of 520. That number names channels that do not exist in a universe, and nothing in the record points this out.

Conflicts between fixtures are the bigger gap. Two fixtures sharing channels is the most common patch mistake a console has to show. Each snapshot already knows its own range, so the overlap test belongs next to that range. It should not be rebuilt in view models. The view model probably already uses `HasDmxAddress` to choose an initial `EditAddress`. A check on a proposed start address fits there too, so it should also live here.

I am adding a public constant for the universe size and using it in `HasDmxAddress`, so 512 is written in one place. `HasDmxAddress` keeps exactly the same meaning. `LastChannel` keeps its formula, because callers may rely on it. Its comment, though, claims more than the value guarantees. I am rewriting it to say the value only means something when `HasDmxAddress` is true, and that it can pass the universe end. With a footprint of 0, for example, it gives `StartAddress - 1`.

On top of that come a few small members. A fit check is true only when `HasDmxAddress` holds and `LastChannel` is no greater than the universe size. A channel-membership test requires an address and checks that the channel lies in `StartAddress..LastChannel`, capped at the universe size. A move check tells whether the current footprint would fit at a given start address. It requires a non-zero footprint, a start of at least 1, and an end no greater than 512. The move check takes an `int`, so callers can pass an unvalidated edit value such as 0 or 600 without casting first.

For pairs of fixtures, `OverlapsWith` uses the standard closed-interval test: each start is no greater than the other's last channel. Both fixtures must have a DMX address, so non-DMX devices with a footprint of 0 and a start of 0 never conflict. I also exclude a fixture with the same `Id`, compared through `Equals`, because a device read twice is the same device, not a conflict.

I did think about capping the overlap at 512. It is not needed. A fixture with an address starts at most at 512, so any overlap begins at the larger of the two starts and always includes a real channel.

A static `FindAddressConflicts` takes an `IReadOnlyList` and compares each pair once, with index `j` greater than `i`. It returns the pairs in list order as named tuples. I chose plain loops over a LINQ self-join because they keep the order predictable and need no new import. `System.Collections.Generic` already provides `List` and `IReadOnlyList`. The number of fixtures on one line is small, so quadratic cost is acceptable.

Some examples. Fixture A at start 1 with footprint 16 covers 1..16. Fixture B at start 10 with footprint 8 covers 10..17. Today the record only reports that both have addresses. With the new members, `OverlapsWith` is true and `FindAddressConflicts([A, B])` returns one pair (A, B). Fixture C at start 505 with footprint 16 has `HasDmxAddress` true and `LastChannel` 520 both now and afterwards. The fit check is false for it, and moving it to 497 is allowed because 497 + 16 - 1 = 512. A device with footprint 0 fails every one of these checks.

Nothing about `Supports`, the record's parameters or the constructor changes, so existing construction and queries compile and behave as before. Tests should pin down several cases. Touching footprints, such as 1..16 and 16..20, overlap, while adjacent ones, 1..16 and 17..20, do not. Footprint 0 never overlaps. Equal ids never conflict. The move check accepts 512 - footprint + 1 and rejects one more than that. For a fixture with a DMX address, the fit check is false exactly when `LastChannel` exceeds 512. Channel membership is false for 513 even when the footprint extends past it.

@@ -11,6 +11,10 @@
     /// parameter responses.
     /// <para>
     /// Use <see cref="Supports"/> to test whether the fixture handles a parameter.
+    /// </para>
+    /// <para>
+    /// Use <see cref="FitsInUniverse"/>, <see cref="Occupies"/>, <see cref="CanMoveTo"/>,
+    /// <see cref="OverlapsWith"/> and <see cref="FindAddressConflicts"/> to check the DMX footprint.
     /// </para>
     /// </summary>
     /// <param name="Id">The device's unique identifier (manufacturer + device id).</param>
@@ -47,11 +51,29 @@
         string Software,
         IReadOnlySet<RdmParameters> Supported)
     {
+        /// <summary>The highest channel number in a DMX universe.</summary>
+        public const int UniverseSize = 512;
+
         /// <summary>True when the fixture maps to at least one DMX channel.</summary>
-        public bool HasDmxAddress => Footprint > 0 && StartAddress >= 1 && StartAddress <= 512;
+        public bool HasDmxAddress => Footprint > 0 && StartAddress >= 1 && StartAddress <= UniverseSize;
 
-        /// <summary>The last occupied DMX channel (1-based), computed from the start address and footprint.</summary>
+        /// <summary>
+        /// The last occupied DMX channel (1-based), computed from the start address and footprint.
+        /// Only meaningful when <see cref="HasDmxAddress"/> is true; it may exceed
+        /// <see cref="UniverseSize"/> when the footprint runs past the end of the universe.
+        /// </summary>
         public int LastChannel => StartAddress + Footprint - 1;
+
+        /// <summary>True when the whole footprint lies within a single DMX universe.</summary>
+        public bool FitsInUniverse => HasDmxAddress && LastChannel <= UniverseSize;
+
+        /// <summary>True when <paramref name="channel"/> (1-based) is one of the fixture's DMX channels.</summary>
+        public bool Occupies(int channel) =>
+            HasDmxAddress && channel >= StartAddress && channel <= LastChannel && channel <= UniverseSize;
+
+        /// <summary>True when the current footprint would fit in the universe starting at <paramref name="startAddress"/>.</summary>
+        public bool CanMoveTo(int startAddress) =>
+            Footprint > 0 && startAddress >= 1 && startAddress + Footprint - 1 <= UniverseSize;
 
         /// <summary>
         /// When the supported-parameters list is not available, every parameter is
@@ -60,6 +82,15 @@
         /// </summary>
         public bool Supports(RdmParameters parameter) =>
             Supported == null || IsRequired(parameter) || Supported.Contains(parameter);
+
+        /// <summary>
+        /// True when both fixtures have a DMX address and their footprints share at least
+        /// one channel. A fixture with the same <see cref="Id"/> never conflicts with itself.
+        /// </summary>
+        public bool OverlapsWith(RdmFixtureInfo other) =>
+            !Id.Equals(other.Id) &&
+            HasDmxAddress && other.HasDmxAddress &&
+            StartAddress <= other.LastChannel && other.StartAddress <= LastChannel;
 
         /// <summary>
         /// Treated as supported whatever the list says, so a fixture whose supported-parameters
@@ -72,5 +103,24 @@
         RdmParameters.SoftwareVersionLabel or
         RdmParameters.DmxStartAddress or
         RdmParameters.IdentifyDevice;
+
+        /// <summary>
+        /// Returns every pair of fixtures whose DMX footprints overlap, in the order the
+        /// fixtures appear. Fixtures without a DMX address are ignored.
+        /// </summary>
+        public static IReadOnlyList<(RdmFixtureInfo First, RdmFixtureInfo Second)> FindAddressConflicts(
+            IReadOnlyList<RdmFixtureInfo> fixtures)
+        {
+            var conflicts = new List<(RdmFixtureInfo First, RdmFixtureInfo Second)>();
+            for (int i = 0; i < fixtures.Count; i++)
+            {
+                for (int j = i + 1; j < fixtures.Count; j++)
+                {
+                    if (fixtures[i].OverlapsWith(fixtures[j]))
+                        conflicts.Add((fixtures[i], fixtures[j]));
+                }
+            }
+            return conflicts;
+        }
     }
 }
